When a USB read ends without success, the caller gets only a byte count back, and a cancelled read is not even reported. Callers need to learn whether the last read completed, was cancelled or failed, so that stopping a stream is not mistaken for a short read.

GetReadResult waits through WaitAndFinishDataXfer and returns rb whatever the outcome. On failure it fetches the Win32 error, passes anything other than 995 to device.WinError, and then goes on to clear Busy and return. Error 995 is the Windows code for an aborted operation, so keeping it quiet makes sense when a stream is being stopped. The trouble is that the outcome is known inside this method and then dropped: the returned count is all the caller has.

I want to keep that outcome on the buffer as a LastReadStatus property with the values None, Complete, Aborted and Failed. Throwing on failure, or returning a negative count, would change what existing read loops get, so the return value and the WinError call stay as they are. Exposing the raw error number is another choice, but a failed wait whose error code happens to read as 0 would then look like success. A status set from the branch taken avoids that.

Take a wait that fails with 995 and leaves rb at 0. Today the caller gets 0 and no message, the same as for a successful transfer of zero bytes. With the property it still gets 0 and no message, but the status reads Aborted, whereas the empty successful transfer reads Complete. A failure with error 31 still goes to WinError and reads Failed. I set the status ahead of the WinError call, so it is right even if that call throws.

Because the buffer is reused, the status describes the last read collected, not one still in flight, and the comment on the property has to say so. Before any read is collected it is None. A test should pin down all four values, and that a success after an abort goes back to Complete. Code that holds the buffer only as an IUsbBuf will probably need the concrete type to read the property.

@@ -42,6 +42,17 @@
         }
 
     public int Id => id;
+
+    public enum ReadStatus
+      {
+      None,       // no read has been collected yet
+      Complete,
+      Aborted,    // ended with Win32 error 995, operation aborted
+      Failed      // ended with any other error
+      }
+
+    // Tells how the read last collected by GetReadResult ended. Starting a new read leaves it as is.
+    public ReadStatus LastReadStatus { get; private set; }
 
     ~UsbBufWin()
       {
@@ -92,11 +103,16 @@
       if (!device.WaitAndFinishDataXfer(ref rb, ovp))
         {
         int err= System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-        // Error 995 is not reported, and Busy is cleared on every path.
+        // Error 995 is not reported, only kept in LastReadStatus. Busy is cleared on every path.
+        LastReadStatus= (err == 995) ? ReadStatus.Aborted : ReadStatus.Failed;
         if (err != 995)
           {
           device.WinError(String.Format("UsbBufWin[{0}] WaitAndFinishDataXfer", Id));
           }
+        }
+      else
+        {
+        LastReadStatus= ReadStatus.Complete;
         }
       Busy= false;
       return rb;
